On the page where the user picks one of two generated images, the answer can get mixed up with another request. A later multi-image message that fails, or is still downloading, already changes what a confirm sends, so the chosen image can go out under the wrong request's indexes and info. Pressing confirm again while the page slides away also sends the result twice.

Each pair should stay tied to the request it came with and be confirmable once. After a confirm or a started remake, further confirms do nothing. A selection outside the pair should get the usual hint.

The state behind this page is three separate fields: `curr_gc_result`, `curr_glinfo` and `localpath_url_dict`. A confirm needs all three to describe the same pair of images, but nothing enforces that. They are written at different moments in `OnDoEventCommon`, and `OnSltConfirm` reads whatever each of them holds when the button is pressed.

The gap is easy to see in the order of statements. `curr_gc_result` and `curr_glinfo` are assigned straight from `subscriber_data`, before the success flag, the null checks and the length check. The dictionary is filled only after both downloads return. So any message with the right name that fails a check replaces two of the three fields and leaves the third alone, and a good message does the same for as long as its downloads take.

Take two messages. The first carries URLs a and b with `LstIdx` 0 and `EleIdx` 1, and its pair is on screen. The second has `LstIdx` 0, `EleIdx` 2 and a flag of "false". Today the second one overwrites the result and the info and then returns. If the user now picks the second image, the index is "1", the dictionary still yields b, and the forwarded `GcResult` says `EleIdx` 2. Image b is delivered for a request it does not belong to, with that request's `GlobalInfoInst` alongside.

It gets worse if the second message has no usable `GcResult` at all. Then `curr_gc_result` is null, the confirm first queues the slide-out, and building the forwarded result throws a NullReferenceException that only reaches the log. The page goes away and the choice is lost.

The fix I want is to make the three pieces one object. A small private class, `SltRound`, holds the result, the info and the two images in slot order, and the page keeps a single reference to the current one. `OnDoEventCommon` works entirely in locals until the pair is downloaded and measured, so a failed message never touches the pair on offer. In the example above, the confirm then forwards b with `EleIdx` 1, as it should.

I considered just moving the two assignments below the checks, next to where the dictionary is filled. That cures the failed-message case but leaves three writes that a confirm can land between, and it does nothing about a second press. It would also keep the lookup that goes from index to `Keys.ToList()` to URL, which leans on a dictionary's enumeration order. The list inside the round states the order outright: item 0 is slot 1 and item 1 is slot 2.

The moment of replacement needs care too, because the list control keeps its own selection. If the new round were stored while the old pick was still set, a press in that gap would map an old index onto a new URL. So I clear the reference before the list is reloaded, and store the new round inside the same `do_ui` action, after `SetSelectedIndex(-1)`. Until that action has run, a confirm finds no round and returns. The cost is that if the action never completes, the new pair cannot be confirmed, which I prefer to sending an image the user did not choose.

Next is the repeated press. `OnSltConfirm` starts the hide animation and then forwards, and nothing records that the pair has been answered, so a second press during the slide calls `do_ext_aigc_server_success` again with the same data. With one reference, the confirm can take the round away atomically: `Interlocked.CompareExchange` replaces it with null only if it is still the one the choice was read from. Only one press can win, and the loser returns before anything is hidden or forwarded.

The same comparison covers a swap that happens mid-confirm. The handler reads the round first and the selected index second. If a new pair arrives between those reads and the claim, the reference no longer matches and the confirm is dropped. I don't know that these handlers all run on one thread, and the downloads suggest they probably do not, so I would rather not depend on it.

Remake belongs to the same rule. It starts a fresh generation and slides this page out 200 ms later, which leaves time to confirm the pair just given up. `OnRemake` therefore drops the round just before it queues its events, and after the counter check. When the free attempts are used up it returns earlier, the round survives, and the user can still confirm one of the two images as now. I do not make remake depend on a round being present, so the button keeps working whatever the state.

Index handling moves into the round as `FindItem`. Blank and negative values still count as no choice and still shake the hint text. An index past the end, say "2" with two images, today throws ArgumentOutOfRangeException and is merely logged, so the user sees nothing. It now yields no item and follows the same hint path, which is the more useful answer to someone standing at the screen.

What is forwarded keeps its shape: `ImgUrl` is the chosen URL, `LstIdx` and `EleIdx` come from the result, and the event still carries the result, true and the info. The GUID file names, the `skipWhenExists` argument, the rule that fewer than two URLs ends the handling and the use of the first two URLs also stay. The preview slots are fed from the same two local paths in the same order.

One consequence is deliberate: a confirmed pair cannot be confirmed again. If some other screen brings this page back after a confirm without a new success message, the button will do nothing. In these handlers, the page is added after a new pair is prepared, so that is probably not a flow anyone relies on, but it still has to be checked against the navigation elsewhere.

Tests should pin the pairing first: a good message, then one with a false flag, a null result or a single URL, then a confirm that must carry the first message's indexes and info. Next come two confirms in a row with exactly one forwarded result, a confirm after a started remake with none, and a confirm after a refused remake that still goes through. Finally, indexes "0" and "1" should give the first and second URL, while "-1", blank and "2" should forward nothing and leave the round in place for the next press.

@@ -7,8 +7,10 @@
  * turns the chosen index back into a URL. It then hands a single-image result to
  * ServerVersionHelper.do_ext_aigc_server_success. The remake button publishes
  * "ai-rst-2-slt-1-remake", and OnRemake checks a retry counter before re-running another item's
- * remake clicks. The three fields are written by OnDoEventCommon and read by OnSltConfirm, so a
- * confirm works only after a success message has been handled.
+ * remake clicks. Everything that belongs to one pair of images is kept together in one SltRound.
+ * OnDoEventCommon stores it when the pair goes on screen, and a confirm or a started remake takes
+ * it away again. A pair is therefore answered at most once, and always with the result and info it
+ * arrived with.
  */
 using PhotoApp.Enums;
 using PhotoApp.Tool;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 using HorizontalAlignment = System.HorizontalAlignment;
 using VerticalAlignment = System.VerticalAlignment;
@@ -30,22 +33,12 @@
     public class V_Page_Result_2Slt1
     {
         /// <summary>
-        /// The GcResult taken from the last "aigc-server-success-mul-to-slt" message. It stays null
-        /// until one arrives, and OnSltConfirm copies its LstIdx and EleIdx into the result it
-        /// forwards.
+        /// The pair the user can choose from right now, together with the result and info it came
+        /// with. It is null before the first pair, while the list is being reloaded, and after the
+        /// pair has been confirmed or given up for a remake. It is only ever replaced as a whole,
+        /// so a confirm can never combine parts of two messages.
         /// </summary>
-        GcResult curr_gc_result = null;
-        /// <summary>
-        /// The GlobalInfoInst from the same message. It is forwarded unchanged to
-        /// do_ext_aigc_server_success when the user confirms.
-        /// </summary>
-        GlobalInfoInst curr_glinfo = null;
-        /// <summary>
-        /// Maps each downloaded local file path to the URL it came from. It is cleared before each
-        /// pair is stored, so it holds either nothing or exactly the two entries of the latest
-        /// message. Key position is how a selected index is turned back into a URL.
-        /// </summary>
-        Dictionary<string, string> localpath_url_dict = new Dictionary<string, string>();
+        SltRound curr_round = null;
         /// <summary>
         /// Returns the page tree and registers this instance's handlers as a side effect; solu_builtin
         /// calls it once, and the handlers are never removed here.
@@ -466,6 +459,11 @@
                     return;
                 }
 
+                // The pair is given up from here on. The page stays visible for a moment before it
+                // slides out, and a confirm pressed in that time must not send an image that is
+                // already being generated again.
+                Interlocked.Exchange(ref curr_round, null);
+
                 // First runs the events_after_click of the item "ai4-bg-btn-remake", reusing that
                 // button's remake flow. It then slides this page out 100+100 = 200 ms later and
                 // sets it invisible.
@@ -518,40 +516,40 @@
                 // the GlobalInfoInst. A null or shorter array makes the indexing throw, which the
                 // catch logs.
                 object[] val = arg.subscriber_data;
-                // Both fields are assigned before the success and null checks, so even a failed or
-                // incomplete message replaces the previously stored result and info.
-                curr_gc_result = val[0] as GcResult;
+                // Everything stays in locals until the new pair goes on screen. A failed or
+                // incomplete message therefore leaves the pair that is already on offer untouched.
+                var gc_result = val[0] as GcResult;
                 // The flag is compared as lower-cased text, so "True" and "true" both count as
                 // success.
                 bool isSuccess = StaticTool.ValStr(val[1]).ToLower() == "true";
-                curr_glinfo = val[2] as GlobalInfoInst;
+                var glinfo = val[2] as GlobalInfoInst;
                 if (!isSuccess) return;
-                if (curr_glinfo == null) return;
-                if (curr_gc_result == null) return;
-                if (curr_gc_result.AiimgList == null) return;
+                if (glinfo == null) return;
+                if (gc_result == null) return;
+                if (gc_result.AiimgList == null) return;
                 // Fewer than two URLs ends the handling. Only the first two are used, and any
                 // extra URLs are ignored.
-                if (curr_gc_result.AiimgList.Length < 2) return;
-                var url1 = curr_gc_result.AiimgList[0];
-                var url2 = curr_gc_result.AiimgList[1];
-                // Each file gets a new GUID name, so a new download never collides with an earlier
-                // pair. The skipWhenExists option therefore only matters if a file at that path
-                // already exists.
-                var local1 = FileNameHelper.absolutePath("cache\\\\ai-multi\\\\" + Guid.NewGuid().ToString() + ".png");
-                var local2 = FileNameHelper.absolutePath("cache\\\\ai-multi\\\\" + Guid.NewGuid().ToString() + ".png");
-                // Both paths share the same cache folder, so one CheckDir call on local1 covers
-                // local2 as well.
-                FileNameHelper.CheckDir(local1);
-                // local1 must exist once this returns, because Image.FromFile reads it a few lines
-                // below.
-                ServerVersionHelper.download_from_url(url1, local1, skipWhenExists: true);
-                ServerVersionHelper.download_from_url(url2, local2, skipWhenExists: true);
-                // Clearing first keeps the dictionary at exactly these two entries, inserted
-                // local1 then local2. Index 0 and index 1 then correspond to preview slots 1 and
-                // 2.
-                localpath_url_dict.Clear();
-                localpath_url_dict[local1] = url1;
-                localpath_url_dict[local2] = url2;
+                if (gc_result.AiimgList.Length < 2) return;
+                var round = new SltRound(gc_result, glinfo);
+                // The items are added in slot order, so index 0 and index 1 correspond to preview
+                // slots 1 and 2.
+                for (int i = 0; i < 2; i++)
+                {
+                    // Each file gets a new GUID name, so a new download never collides with an
+                    // earlier pair. The skipWhenExists option therefore only matters if a file at
+                    // that path already exists.
+                    var localpath = FileNameHelper.absolutePath("cache\\\\ai-multi\\\\" + Guid.NewGuid().ToString() + ".png");
+                    round.Items.Add(new SltItem(gc_result.AiimgList[i], localpath));
+                }
+                // Both paths share the same cache folder, so one CheckDir call on the first covers
+                // the second as well.
+                FileNameHelper.CheckDir(round.Items[0].LocalPath);
+                // The first file must exist once this loop ends, because Image.FromFile reads it a
+                // few lines below.
+                foreach (var item in round.Items)
+                {
+                    ServerVersionHelper.download_from_url(item.Url, item.LocalPath, skipWhenExists: true);
+                }
 
                 // The dictionary indexer is used here without a ContainsKey check, so a missing
                 // "img-user-slt-preview" entry throws and is logged. OnSltConfirm checks first
@@ -561,18 +559,24 @@
                 // Only the first image's size is read, and both list items use those dimensions.
                 // Disposing right away releases the file, which System.Drawing holds open while
                 // the Image is alive.
-                var img = System.Drawing.Image.FromFile(local1);
+                var img = System.Drawing.Image.FromFile(round.Items[0].LocalPath);
                 var imgitemsize = img.Size;
                 img.Dispose();
+                // From here the previews start to change, so the earlier pair is withdrawn. Until
+                // the list has been reset below there is nothing to confirm.
+                Interlocked.Exchange(ref curr_round, null);
                 // Runs the list update through StaticTool.do_ui with a 20 ms delay and a 2000 ms
                 // check limit, on the element ui.
                 StaticTool.do_ui(ui, () =>
                 {
                     // Creates two items sized to the first image, one for each downloaded file.
                     ui.LoadItems(2, imgitemsize.Width, imgitemsize.Height);
-                    // Index -1 clears any earlier pick, so a confirm without a new choice fails
-                    // OnSltConfirm's negative-index check.
+                    // Index -1 clears any earlier pick, so a confirm without a new choice finds no
+                    // item in the round.
                     ui.SetSelectedIndex(-1);
+                    // Stored only after the reset. An index picked for the earlier pair can then
+                    // never be applied to the images of this one.
+                    Interlocked.Exchange(ref curr_round, round);
                 }, delayMillSec: 20, checkMaxMillSec: 2000);
                 // Stops "loading-1-1" first. It then sets both preview paths synchronously
                 // (is_asyn = false) so the images are in place before add_page shows this page.
@@ -587,7 +591,7 @@
                         do_event=eventtype.img_path_changed,
                         do_event_param = new param_info{
                             target_uicode="img-user-slt-preview-1",
-                            val_img_path=local1,
+                            val_img_path=round.Items[0].LocalPath,
                         },
                         is_asyn=false,
                     },
@@ -595,7 +599,7 @@
                         do_event=eventtype.img_path_changed,
                         do_event_param = new param_info{
                             target_uicode="img-user-slt-preview-2",
-                            val_img_path=local2,
+                            val_img_path=round.Items[1].LocalPath,
                         },
                         is_asyn=false,
                     },
@@ -616,7 +620,8 @@
         /// <summary>
         /// Called when the confirm button publishes its key. It validates the choice, translates it
         /// into a URL and forwards a one-image result, and it does nothing beyond the hint shake
-        /// when nothing is selected.
+        /// when nothing is selected. Each pair is forwarded at most once; a further press while the
+        /// page slides out, or after a remake has started, is ignored.
         /// </summary>
         public void OnSltConfirm()
         {
@@ -627,12 +632,16 @@
                 if (!UI_INST_Uwp.uielement_uiitem_uicode_fe.ContainsKey("img-user-slt-preview")) return;
                 var ui = UI_INST_Uwp.uielement_uiitem_uicode_fe["img-user-slt-preview"].FirstOrDefault() as UC_SelectList;
                 if (ui == null) return;
-                // GetSltImg returns the chosen position as a string, later turned into an int with
-                // StaticTool.ValInt.
-                var curr_index = ui.GetSltImg();//string
-                // Treats a blank result and a negative index, such as the -1 set by
-                // OnDoEventCommon, as "no choice yet".
-                if (string.IsNullOrWhiteSpace(curr_index) || StaticTool.ValInt(curr_index) < 0)
+                // The round is read before the selected index. If the pair is replaced in between,
+                // the claim further down notices it and the confirm is dropped.
+                var round = Volatile.Read(ref curr_round);
+                // No round means the pair was already answered or is just being replaced.
+                if (round == null) return;
+                // GetSltImg returns the chosen position as a string. FindItem gives null for
+                // everything that does not name one of the two images, such as the -1 set by
+                // OnDoEventCommon, and that counts as "no choice yet".
+                var slt_item = round.FindItem(ui.GetSltImg());
+                if (slt_item == null)
                 {
                     //提示 请您选择一张您喜欢的图片
                     var itemkey = "text-slt-done-message";
@@ -652,12 +661,11 @@
                     // Returning keeps the page open so the user can pick and confirm again.
                     return;
                 }
-                // Turns the index into a URL through the dictionary's key order. For example,
-                // picking the second image gives "1", so localPaths[1] is local2 and its value is
-                // url2. An index of 2 or more, or an empty dictionary, throws
-                // ArgumentOutOfRangeException, and the catch logs it with the page still open.
-                var localPaths = localpath_url_dict.Keys.ToList();
-                var curr_url = localpath_url_dict[localPaths[StaticTool.ValInt(curr_index)]];
+                // Takes the round away, but only if it is still the one the choice was read from.
+                // Of several presses on the same pair exactly one gets past this line. The others,
+                // and a press that was overtaken by a new pair or a remake, end here before
+                // anything is hidden or forwarded.
+                if (Interlocked.CompareExchange(ref curr_round, null, round) != round) return;
                 // Slides this page out to the right and hides it before the chosen result is
                 // forwarded.
                 UI_INST.do_events(new List<do_event_info>
@@ -686,13 +694,13 @@
                             ImageUrl="",
                         }
                     },
-                    ImgUrl = curr_url,
-                    LstIdx=curr_gc_result.LstIdx,
-                    EleIdx=curr_gc_result.EleIdx,
+                    ImgUrl = slt_item.Url,
+                    LstIdx=round.Result.LstIdx,
+                    EleIdx=round.Result.EleIdx,
                 };
-                // The info stored by OnDoEventCommon is passed on unchanged, both inside
+                // The info that arrived with this pair is passed on unchanged, both inside
                 // subscriber_data and as the second argument.
-                var glinfo = curr_glinfo;
+                var glinfo = round.GlInfo;
                 // Builds an event in the same [result, flag, info] layout that OnDoEventCommon
                 // reads, but with event_ext_name "aigc-server-success" and the flag fixed to true.
                 var wait_did = new do_event_info
@@ -707,9 +715,65 @@
             }
             catch (Exception e)
             {
-                // Errors here, including lookup failures from a missing or stale selection, are
-                // logged. The page may already have been hidden by then.
+                // Errors here are logged. The page may already have been hidden by then, and the
+                // pair may already have been taken.
                 Loger.error(e);
+            }
+        }
+
+        /// <summary>
+        /// One image on offer: the URL that is forwarded when it is chosen, and the local file that
+        /// its preview slot shows.
+        /// </summary>
+        private class SltItem
+        {
+            public readonly string Url;
+            public readonly string LocalPath;
+
+            public SltItem(string url, string localPath)
+            {
+                Url = url;
+                LocalPath = localPath;
+            }
+        }
+
+        /// <summary>
+        /// One question to the user: the images of a single success message with the result and info
+        /// from that same message. The items are filled before the round is stored in curr_round
+        /// and are not changed afterwards.
+        /// </summary>
+        private class SltRound
+        {
+            /// <summary>
+            /// The multi-image result. Its LstIdx and EleIdx go into the forwarded result.
+            /// </summary>
+            public readonly GcResult Result;
+            /// <summary>
+            /// Forwarded unchanged to do_ext_aigc_server_success when the user confirms.
+            /// </summary>
+            public readonly GlobalInfoInst GlInfo;
+            /// <summary>
+            /// The images in slot order. The position in this list is the selection index.
+            /// </summary>
+            public readonly List<SltItem> Items = new List<SltItem>();
+
+            public SltRound(GcResult result, GlobalInfoInst glInfo)
+            {
+                Result = result;
+                GlInfo = glInfo;
+            }
+
+            /// <summary>
+            /// Turns the index text of the select list into the image it stands for. For example,
+            /// "1" gives the second image. A blank text, a negative index and an index past the
+            /// last image all give null.
+            /// </summary>
+            public SltItem FindItem(string index_text)
+            {
+                if (string.IsNullOrWhiteSpace(index_text)) return null;
+                var index = StaticTool.ValInt(index_text);
+                if (index < 0 || index >= Items.Count) return null;
+                return Items[index];
             }
         }
     }
